This move effect cannot be replayed or interrupted safely. If it is played again while a move is running, the old tween keeps fighting the new one over the transform's local position. The old tween's completion also fires the new caller's finish callback too early, and both plays schedule a return. A pending return from an earlier play can pull the transform back in the middle of a later one. There is also no way to stop the effect or to ask whether it is still busy. Replaying should cleanly replace the previous play, and callers need a way to cancel it and to check whether it is running.

Today `DoEffect` stores the callback in the `onFXFinished` field and starts a `DOLocalMove` tween. It keeps no reference to that tween. When the tween completes, `TriggerFinishedEffect` calls whatever `onFXFinished` holds at that moment and then clears it. If `timeToDisappear` is non-zero, it asks the `EG_Core` timer to call `MoveOut` later. `MoveOut` starts a second tween back to `initialPosition`, and that tween is not kept either. Nothing in the class can cancel any of these steps.

That breaks down as soon as `DoEffect` is called a second time before the first play has fully ended. Take `durationTime` 0.5, `delay` 0 and `timeToDisappear` 1, with plays starting at 0 and at 0.3. With the present code, two tweens drive the same local position. The second call has already overwritten `onFXFinished`, so when the first tween completes at 0.5 it fires the second caller's callback and clears the field. The second tween then completes at 0.8 with nothing left to call. Both completions start a timer, so two return moves run, one at about 1.5 and one at about 1.8. With the new code, the second call kills the first tween, its callback fires once at 0.8, and exactly one return starts at about 1.8.

The root cause is that the class has no notion of "the current play". I am adding three pieces of state. `moveTween` holds whichever tween currently drives the transform, forward or return. `playId` is a counter bumped whenever a play is replaced or stopped. `returnPending` marks the time between scheduling the return and the timer firing. A private `CancelRunning` does the cleanup: it bumps `playId`, clears `returnPending` and `onFXFinished`, and kills `moveTween` if `IsActive()` says it is still alive. Checking `IsActive` avoids calling `Kill` on a tween that DOTween has already finished and recycled. `DoEffect` calls `CancelRunning` before storing the new callback and starting the new tween, so the previous play can neither complete nor call back.

The return timer is the awkward part. I do not know whether `EG_Core` offers a way to cancel a scheduled timer, and the class only ever calls `StartTimer`. Rather than depend on an API I would have to check, the lambda captures the `playId` that was current when the return was scheduled. When the timer fires, it does nothing unless the instance's `playId` still matches. A replay or a stop in between bumps the counter, so the stale return is dropped. I considered replacing the timer with a DOTween sequence, which would make everything killable in one place. But the `true` argument to `StartTimer` probably carries meaning, such as pause or time-scale behaviour, that I would silently change. The top comment also documents the `EG_Core` timer, so I keep it.

`TriggerFinishedEffect` also has a re-entrancy problem. It invokes the callback first and nulls the field afterwards. If the callback starts the effect again, which is a natural way to loop it, the freshly stored callback is wiped right after being set, and a return is scheduled on top of the new play. The callback now goes into a local first. The method clears `onFXFinished` and `moveTween`, remembers `playId`, and only then invokes the callback. If `playId` has changed by the time the callback returns, the effect was replayed or stopped from inside it, and the method stops before scheduling a return. Callers that do not re-enter see the same thing as before: one callback, then the scheduled return.

For callers there are two new public members. `Stop(bool snapToInitial = false)` cancels the running move, any pending return and the pending callback. With `snapToInitial` it also sets `_rect.localPosition` to `initialPosition` immediately. `IsPlaying` reports true while the forward tween, the wait for the return, or the return tween is running. `MoveOut` now stores its tween in `moveTween` and clears it on completion, so the return counts as playing and can be stopped too. Per its existing comment, it still has no delay and no callback. `Stop` does not call the interrupted finish callback. I state that in its summary, because a callback that fires for a play that never completed would be more surprising than one that never fires.

Some behaviour stays exactly as it is. The forward move keeps its delay, ease and `OnComplete` wiring. The `timeToDisappear != 0` condition is untouched, so negative values still schedule a return. The return still uses `durationTime` and `easeType`. `SetData` and the constructor are not touched. The file header gains one sentence saying that replaying or stopping cancels the running move and any pending return, because that is now part of the contract.

Edge cases. Calling `Stop` before any play only bumps the counter, since `moveTween` is null and `returnPending` is already false. Calling `Stop` twice is harmless. `IsPlaying` can be true at the moment a stale timer fires. That is fine: the stale timer returns without touching `returnPending`, because the play that bumped the counter has already cleared that flag itself. During the `delay` of the forward tween, `IsActive` is true, so `IsPlaying` is true even before any movement shows, which matches "the effect is running". The lambda passed to `OnComplete` in `MoveOut` only nulls the field. A killed tween never fires `OnComplete`, so a replaced return tween cannot clear the reference to its successor.

A test should pin down several things. Calling `DoEffect` twice in quick succession invokes only the second callback, exactly once, and only when the second tween finishes. A replay before the return timer fires leaves the transform at `onMoveToVec` rather than pulling it back. `Stop(true)` leaves the transform at `initialPosition` with `IsPlaying` false and no callback. A callback that calls `DoEffect` again keeps its newly stored callback and schedules no return for the finished play. Finally, with `timeToDisappear` at 0, `IsPlaying` drops to false as soon as the forward move completes.

@@ -2,6 +2,7 @@
  * Moves a transform to a local position with DOTween and calls the finish callback on completion.
  * When timeToDisappear is non-zero, it uses an EG_Core timer to move the transform back to
  * initialPosition with the same duration and ease.
+ * Playing again or calling Stop cancels the running move and any pending return.
  */
 namespace welvalin.FX
 {
@@ -38,6 +39,21 @@
 
 		private Action onFXFinished;
 
+		// Tween currently driving _rect, forward or return
+		private Tween moveTween;
+		// Bumped on every replay or stop so stale return timers can tell they are outdated
+		private int playId;
+		// True while the timer for the return move is waiting
+		private bool returnPending;
+
+		/// <summary>
+		/// True while the forward move, the wait before the return, or the return move is running.
+		/// </summary>
+		public bool IsPlaying
+		{
+			get { return (moveTween != null && moveTween.IsActive()) || returnPending; }
+		}
+
 		public ISequenceMoveLocal(Transform transform, Effect effect)
 		{
 			this.durationTime       = effect.Duration;
@@ -64,25 +80,37 @@
 
 		public void DoEffect(Action onFXFinished = null)
 		{
+			// Restarting must not let the previous play finish, call back or return on top of this one.
+			CancelRunning();
 			this.onFXFinished = onFXFinished;
-			_rect.DOLocalMove(onMoveToVec, durationTime).SetDelay(delay).SetEase(easeType).OnComplete(TriggerFinishedEffect);
+			moveTween = _rect.DOLocalMove(onMoveToVec, durationTime).SetDelay(delay).SetEase(easeType).OnComplete(TriggerFinishedEffect);
 		}
 
 		private void TriggerFinishedEffect()
 		{
-			if (onFXFinished != null)
+			Action callback = onFXFinished;
+			onFXFinished = null;
+			moveTween = null;
+			int id = playId;
+
+			if (callback != null)
 			{
-				onFXFinished();
+				callback();
 			}
 
-			onFXFinished = null;
+			// The callback may have replayed or stopped the effect; its state then belongs to the new play.
+			if (playId != id) return;
 
 			// Any non-zero value, negative included, schedules the return move.
 			if (timeToDisappear != 0)
 			{
+				returnPending = true;
 				EG_Singleton<EG_Core>.GetInstance().StartTimer(timeToDisappear, true, this, (cacheAction) =>
 				{
 					ISequenceMoveLocal value = cacheAction.Context as ISequenceMoveLocal;
+					// A replay or Stop since scheduling makes this return stale.
+					if (value.playId != id) return;
+					value.returnPending = false;
 					value.MoveOut();
 				});
 			}
@@ -91,7 +119,29 @@
 		private void MoveOut()
 		{
 			// No delay and no callback here, unlike the forward move.
-			_rect.DOLocalMove(initialPosition, durationTime).SetEase(easeType);
+			moveTween = _rect.DOLocalMove(initialPosition, durationTime).SetEase(easeType).OnComplete(() => moveTween = null);
+		}
+
+		/// <summary>
+		/// Stops the running move and any pending return. With snapToInitial the transform jumps to initialPosition.
+		/// The finish callback of an interrupted play is not called.
+		/// </summary>
+		public void Stop(bool snapToInitial = false)
+		{
+			CancelRunning();
+			if (snapToInitial) _rect.localPosition = initialPosition;
+		}
+
+		private void CancelRunning()
+		{
+			playId++;
+			returnPending = false;
+			onFXFinished = null;
+			if (moveTween != null && moveTween.IsActive())
+			{
+				moveTween.Kill();
+			}
+			moveTween = null;
 		}
 	}
 }
